A product can hold newer construction families together with old buildings or levels, for example when it is only partly converted. Such a product is reported as a new construction, and the check for an old building or level answers false, so the old content beside the new goes unnoticed.

Callers should be able to ask, for both the kind and the yes/no check, what the product holds apart from its newer constructions. Products with leader template families should still report no kind. Existing calls must keep their current results, because conversion and cleanup code depends on them.

GetKind reduces everything a product contains to a single OldOrNewConstructionKind. It first tests for ILeaderTemplate families and returns None if there are any. It then tests for IConstruction families and returns NewConstruction if there are any. That second return is where information is lost: once a product has one newer family, the method ends before it looks at anything older. The comment above the check states this precedence openly, so it is a deliberate rule and not a slip.

The product version of IsOldBuildingOrLevel inherits the same loss, because it only passes the result of GetKind on to the version that takes a kind. For a mixed product it therefore answers false. That is defensible if the question is what the product mainly is, but it is misleading if the question is whether anything old remains in it. Nothing in the result tells a purely new product apart from one that still carries an old level.

The default precedence has to stay. The program has a test that expects NewConstruction for a product with ILevel and INewLevel, and OldOrNewConstructionKindCache stores what the one-argument GetKind returns. Reversing the order of the checks would make mixed products visible, but it would also change those answers and probably send already converted products back into old-level handling. The different view has to be something a caller asks for explicitly.

I want a second overload of GetKind with a boolean, ignoreNewConstructions, and the same for the product version of IsOldBuildingOrLevel. The flag only disables the IConstruction check, so the order of all checks remains written down once. A separate method that tests for old families by itself would have to repeat that order, including the ILeaderTemplate rule, and the two copies could drift apart. Returning a collection of kinds would be more general, but every caller would then have to decide how to rank the entries, which is exactly what GetKind exists to settle.

I prefer overloads to an optional parameter. The one-argument signatures remain real methods, so calls that are already compiled and any method group conversions keep working. Each short version passes false, and with false the condition on IConstruction reduces to the present one. The null guard moves into the longer overloads, where it still checks a parameter called product, so a null argument is still rejected under the same parameter name.

Take a product with ILevel and INewLevel families. Today GetKind gives NewConstruction and IsOldBuildingOrLevel gives false, and the one-argument calls continue to do so. With ignoreNewConstructions set to true, the IConstruction check is skipped, the later checks find the level, GetKind gives OldLevel and IsOldBuildingOrLevel gives true. Now take a product with ILevel and ILeaderTemplate families: it gives None today, and it gives None with either value of the flag, because the leader template check runs first and does not consult the flag.

That leader template case deserves a sentence in the code, since a reader could assume that the flag lifts every precedence rule. It concerns newer constructions only, so I extend the comment there. The comment on the IConstruction check also needs a qualification, because its precedence no longer holds unconditionally. A product with only newer families should come out as None when they are ignored, and the parameter documentation should say so. This relies on newer families not also counting as ILevel or IBuilding in ContainsPredefinedFamilies, which still has to be checked against the interface definitions.

The tests should pin down the mixed product with both values of the flag, for GetKind and for IsOldBuildingOrLevel. A product with IBuilding, ILevel and INewLevel should give OldBuilding when newer families are ignored, which shows that the ranking among old kinds is kept. A product with INewLevel alone should give None and false under the flag, and that case would also expose any overlap between the interfaces. The leader template product should give None with the flag set. The existing assertions on the one-argument GetKind need no change and guard the default.

@@ -16,20 +16,38 @@
     /// <summary>
     /// Gets the kind of construction instance composition in the product.
     /// </summary>
-    public static OldOrNewConstructionKind GetKind(IReadOnlyProduct product)
+    /// <remarks>
+    /// Newer construction families hide old building or level families of the same product. Use
+    /// the overload with the <c>ignoreNewConstructions</c> parameter to find the old ones.
+    /// </remarks>
+    public static OldOrNewConstructionKind GetKind(IReadOnlyProduct product) =>
+        GetKind(product, ignoreNewConstructions: false);
+
+    /// <summary>
+    /// Gets the kind of construction instance composition in the product, optionally looking past
+    /// its newer construction families.
+    /// </summary>
+    /// <param name="product">The product to inspect.</param>
+    /// <param name="ignoreNewConstructions">
+    /// <see langword="true"/> to report the old building or level that a product holds beside newer
+    /// constructions; a product holding only newer constructions is then reported as
+    /// <see cref="OldOrNewConstructionKind.None"/>.
+    /// </param>
+    public static OldOrNewConstructionKind GetKind(IReadOnlyProduct product, bool ignoreNewConstructions)
     {
         ThrowIf.Argument.IsNull(product, nameof(product));
 
         // This check comes first, so a product holding ILeaderTemplate families is reported as
-        // None even if it also holds construction, building or level families.
+        // None even if it also holds construction, building or level families. This applies
+        // whatever the value of ignoreNewConstructions is.
         if (product.ContainsPredefinedFamilies<ILeaderTemplate>())
         {
             return OldOrNewConstructionKind.None;
         }
 
         // Newer construction families take precedence over old building or level families in the
-        // same product.
-        if (product.ContainsPredefinedFamilies<IConstruction>())
+        // same product, unless the caller asks to look past them.
+        if (!ignoreNewConstructions && product.ContainsPredefinedFamilies<IConstruction>())
         {
             return OldOrNewConstructionKind.NewConstruction;
         }
@@ -52,11 +70,26 @@
     /// <summary>
     /// Gets value indicating whether the <paramref name="product"/> is an old level or building.
     /// </summary>
-    public static bool IsOldBuildingOrLevel(IReadOnlyProduct product)
+    /// <remarks>
+    /// A product that also holds newer construction families does not count as old here.
+    /// </remarks>
+    public static bool IsOldBuildingOrLevel(IReadOnlyProduct product) =>
+        IsOldBuildingOrLevel(product, ignoreNewConstructions: false);
+
+    /// <summary>
+    /// Gets value indicating whether the <paramref name="product"/> is an old level or building,
+    /// optionally looking past its newer construction families.
+    /// </summary>
+    /// <param name="product">The product to inspect.</param>
+    /// <param name="ignoreNewConstructions">
+    /// <see langword="true"/> to also count a product that holds an old building or level beside
+    /// newer constructions.
+    /// </param>
+    public static bool IsOldBuildingOrLevel(IReadOnlyProduct product, bool ignoreNewConstructions)
     {
         ThrowIf.Argument.IsNull(product, nameof(product));
 
-        return IsOldBuildingOrLevel(GetKind(product));
+        return IsOldBuildingOrLevel(GetKind(product, ignoreNewConstructions));
     }
 
     /// <summary>
